Deleting several selected addresses from a payment plan can stop halfway. If one selected row has a key whose first part is not a number, the command throws, but the addresses from the rows before it have already been deleted and the rows after it are never handled. The operator is left with a partly carried out request and no clear view of what went. A selection with an unreadable key should fail before any address is deleted. The exception should stay as it is, and selections with readable keys should behave as they do today.

The command takes an array of the order's addresses and then walks the selected rows, doing three things for each: it reads the key parts, converts the first part to an integer, and deletes the address with that id. Reading and deleting are interleaved, so the conversion of a later row happens after the deletions of the earlier ones. The comment beside the conversion says this openly: Convert.ToInt32 throws if the part is not numeric, leaving the earlier deletions in place. That is the cause of the problem, and no single row is at fault; the order of the work is.

Take an order with addresses 11 and 12, and three selected rows whose first key parts are 11, abc and 12. Today the first pass deletes address 11, the second throws a FormatException on abc, and the third never runs, so one of the two wanted addresses is gone. With all the ids read up front, the same selection throws the same FormatException on abc, but no Delete call has been made and both addresses are untouched. With first key parts 11, 99 and 12, both arrangements delete 11 and 12 and pass over 99, because FirstOrDefault finds nothing for it.

I want two distinct phases, then: turn the whole selection into ids, and only afterwards delete. The first phase goes into a small private method, GetSelectedAddressIds, that returns an int array. The type matters here. If the method handed back a lazy Select sequence, the foreach would pull one id at a time and convert each one between deletions, which would quietly bring back the present behaviour. Ending the chain with ToArray forces every conversion to finish before the caller sees the first id. I say so in the comment above the method, since the call looks redundant otherwise.

The obvious alternative is int.TryParse with the bad row skipped. I reject it because it changes what the operator learns: the command would appear to succeed while a selected address stayed behind without a word. Catching the exception and undoing the deletions is worse still, since nothing in this code offers a way to restore a deleted address. Failing early keeps the existing exception and needs no recovery. Collecting the address objects instead of their ids would work equally well, but the lookup cannot fail on an unmatched id, so it can stay beside the deletion where it reads naturally.

The smaller rules carry over. Rows for which GetPrimaryKeyIdStringItems returns null are still skipped, by a Where that runs ahead of the conversion. Only the first key part is used. A key array with no parts makes First throw today, and it still does, only now ahead of any deletion; a number too large for an int likewise. If two rows carry the same id, Delete is still called twice on the same address, because I do not remove duplicates. The snapshot is still taken before the selection is read, and every lookup still runs against it.

This does not make the command a transaction. If Delete itself throws for one address, the earlier ones have already had their Delete call, and nothing here changes that. The base command also still runs ahead of the key reading, as the comment at the top describes, so whatever it does has happened by the time a bad key is found. The promise is limited to unreadable keys, and the comment at the top has to state that new order.

A test should pin down the mixed selection first: with 11, abc and 12, expect a FormatException and both addresses still present. It is worth putting the bad key last as well, since that is where the present loop does the most damage. Beside those, a selection of 11, 99 and 12 should delete exactly the two that exist, and a row without key fields should be passed over while its neighbours are deleted. Supplying the selected rows probably needs some setup around the command manager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes the order addresses selected in a list view. The enable check is exactly the base
  * editable check. DoCommand runs the base command and takes an array snapshot of the addresses.
- * For each selected row it reads the first key part as an address id and deletes the matching
- * address; ids with no match are ignored.
+ * It then reads the first key part of every selected row as an address id, and only when all of
+ * them have been read does it delete the matching addresses. Ids with no match are ignored; a key
+ * that cannot be read as a number fails the command before any address is deleted.
  */
 namespace Mediachase.Commerce.Manager.Order.CommandHandlers.PaymentPlanHandlers
 {
@@ -33,6 +34,20 @@
             return base.IsCommandEnable(order, cp);
         }
 
+        // Reads the address ids of all the selected rows, skipping rows without key fields. Only the
+        // first key part is used; Convert.ToInt32 throws if that part is not numeric. The closing
+        // ToArray makes every conversion happen here, not while the caller walks the result.
+        private int[] GetSelectedAddressIds(Mediachase.BusinessFoundation.CommandParameters cp)
+        {
+            string[] items = CommandHandlerHelper.GetCalretecListViewSelectedItems(cp, this.CommandManager).ToArray();
+
+            return items
+                .Select(item => CalretecListView.GetPrimaryKeyIdStringItems(item))
+                .Where(keyFields => keyFields != null)
+                .Select(keyFields => Convert.ToInt32(keyFields.First()))
+                .ToArray();
+        }
+
         protected override void DoCommand(IOrderGroup order, Mediachase.BusinessFoundation.CommandParameters cp)
         {
             CHelper.RequireDataBind();
@@ -42,22 +57,15 @@
             // Every lookup runs against this array, which is taken before any address is deleted.
             OrderAddress[] addresses = ((OrderGroup)order).OrderAddresses.ToArray();
 
-            // Retrieve the array of items to delete
-            string[] items = CommandHandlerHelper.GetCalretecListViewSelectedItems(cp, this.CommandManager).ToArray();
-            for (int i = 0; i < items.Length; i++)
+            // All the ids are read before the first deletion, so a key that cannot be read stops the
+            // command while every address is still in place.
+            int[] addressIds = this.GetSelectedAddressIds(cp);
+            foreach (int addressId in addressIds)
             {
-                string[] keyFields = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
-                if (keyFields != null)
+                OrderAddress address = addresses.FirstOrDefault(x => x.OrderGroupAddressId == addressId);
+                if (address != null)
                 {
-                    // Only the first key part is used; Convert.ToInt32 throws if that part is not
-                    // numeric, leaving the earlier deletions in place.
-                    int addressId = Convert.ToInt32(keyFields.First());
-
-                    OrderAddress address = addresses.FirstOrDefault(x => x.OrderGroupAddressId == addressId);
-                    if (address != null)
-                    {
-                        address.Delete();
-                    }
+                    address.Delete();
                 }
             }
         }
